Editing rich media assets goes wrong when the /Names array holds a pair that could not be read on loading, one whose key is not a string or whose value is not a dictionary. Such pairs stay in the array but not in the asset list, so later removals, replacements and insertions can hit the wrong entries, and the saved document disagrees with the list. Each of these operations should affect only the asset it is meant for and leave unreadable pairs untouched, with an asset added at the end going after every existing pair. Files where every pair is readable must behave as before.

The asset collection keeps two views of the same data: a list of assets, and the /Names array in which every asset takes two neighbouring slots, name first and file specification dictionary second. All the editing code converts a list index into an array position by doubling it. That is right only if list and array hold the same pairs, and the class comment says so itself: the mapping holds only while every pair in the array was loaded.

The loading loop does not guarantee that condition. It takes a pair only when the first element is a PdfCosString and the second is a PdfCosDictionary, and it passes over anything else. insertIndex counts the kept pairs, so the list closes up over the gap, while the array keeps the rejected pair exactly where it was. From then on, every item behind that pair has a list index smaller than its pair number, and nothing in the editing code takes notice.

A small example shows the damage. Take an array with the number 7, a dictionary X, the string "a.swf" and a dictionary A. The first key is not a string, so the loader keeps only the second pair, and the list is A at index 0. Removing index 0 today takes out array positions 1 and 0. The list is now empty, yet the array still holds "a.swf" and A. The asset the caller removed is still in the document, and the pair nobody asked to touch is gone. With the position looked up, index 0 resolves to pair 1, positions 3 and then 2 go, and the array is left with 7 and X.

Replacement fails in a similar way. Setting index 0 to a new asset B in that same starting array overwrites positions 0 and 1 today, giving B's name, B, "a.swf", A. The list says there is one asset, B, but the next load finds two readable pairs. After the change, positions 2 and 3 are overwritten, so 7 and X stay and B takes A's place.

Adding is quieter but also wrong. Appending B to the same starting array uses list index 1, so the pair goes in at position 2, in front of "a.swf". The list reads A then B, while a reload reads B then A. I know the annotation class takes its data from the asset at index 0, so a swapped order is enough to make it pick up different content after a save and a load. With the new lookup there is no second readable pair to find, so the position is 4, the end of the pairs, and both orders agree.

So the root cause is a single assumption repeated in three methods, and I want to replace it in one place. The new rule is that list index i stands for the i-th readable pair. FindNamePosition walks the array pair by pair, counts the readable ones and returns the position of the matching name. InsertItem, SetItem and RemoveItem all ask it for the position and then use that slot and the one behind it.

The rule stands or falls with both sides agreeing on what readable means. If the loader and the lookup each had their own test, a later change to one would bring the same fault back. I therefore move the test into TryReadPair and call it from both. It keeps the loader's order of work: the value is examined only when the name is a string, so a pair with a bad key is still rejected without looking at its second element.

The simplest alternative is to delete unreadable pairs while loading, which would make doubling correct again. I reject it because merely opening a document would then change its contents, and the loader deliberately uses base.InsertItem so that loading does not write back. An entry this class cannot interpret may still mean something to another program, and dropping it should not be a side effect of reading.

Another option is to find the pair by searching for the asset's own dictionary with IndexOf, which the guards already call. That breaks down when one dictionary appears under two names: the loader keeps both pairs, and a search for the second would find the first. Counting readable pairs gives each list item its own pair, whether or not the dictionaries are distinct. A parallel list of pair numbers would also work, but it is extra state to shift on every insertion and removal, and it could drift out of step just as the present arithmetic does.

For insertion I have to decide where a new pair belongs next to an unreadable one. In front of an existing item, it goes immediately before that item's pair, so in the example above an insertion at index 0 lands at position 2, between X and "a.swf". At the end it goes behind every complete pair, unreadable ones included. Either way a pair is never split, because the position returned is always even, and the relative order of readable pairs always matches the list.

An array of odd length deserves a check. The pair count still comes from integer division, so with five elements the lookup considers two pairs and its end position is 4. A new pair goes in before the stray last element, which is where doubling puts it today when both pairs are readable. An empty array gives position 0. When every pair is readable, the number of readable pairs before pair p is p itself, so the lookup returns exactly twice the list index, and ordinary documents come out as they do now.

I leave the guards in InsertItem and SetItem alone. An asset whose dictionary is already somewhere in the array is still not added or set, even if that occurrence is in an unreadable pair. Whether that silence is the best answer is a separate question. ClearItems also keeps calling names.Clear(), so emptying the collection still empties the whole array, which is a sensible reading of clearing and needs no position at all.

The cost is a walk over the array on each edit. The duplicate guard probably scans the array already on insertion and replacement, and a rich media annotation probably carries only a handful of assets, so I see no reason to store positions. In RemoveItem the lookup looks only at the array, so it does not matter that base.RemoveItem has already shortened the list; the array still has the pair when the position is computed. The dictionary slot must still go before the name slot, for the same shifting reason as today.

Tests should start from an array with an unreadable pair in front, one in the middle and one at the end, and cover both ways of being unreadable, a key that is not a string and a value that is not a dictionary. For each, they should remove, replace, insert in front and append, then check the exact array contents and build a second collection from the same dictionary to confirm that it lists the same assets in the same order. A fully readable array, one with an odd trailing element, and one naming the same dictionary twice should pin down the cases where a careless lookup would go astray.

@@ -1,7 +1,8 @@
 /*
  * Models rich media content as wrappers over COS dictionaries, each property writing straight into
- * the wrapped dictionary. A content object owns one asset collection that mirrors a /Names array
- * of alternating name and file specification entries. It passes that same collection to its
+ * the wrapped dictionary. A content object owns one asset collection that mirrors the readable
+ * pairs of a /Names array of alternating name and file specification entries; adding, replacing or
+ * removing an asset leaves the unreadable pairs alone. It passes that same collection to its
  * configurations, which hand it to their instance collections. A loaded instance looks up its
  * asset by reference in the collection it is given, so assets must be loaded before
  * configurations. Parameters and settings objects hold the Flash variables and the activation and
@@ -16,9 +17,12 @@
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// Items map to pairs in /Names: list index i sits at array positions 2i for the name and 2i+1
-    /// for the dictionary, so index 1 uses positions 2 and 3. This mapping holds only while every
-    /// pair in the array was loaded.
+    /// Items map, in order, to the readable pairs in /Names: those with a string name and a
+    /// dictionary value. Pair p sits at array positions 2p for the name and 2p+1 for the
+    /// dictionary. List index and pair number are equal only while every pair is readable. An
+    /// unreadable pair stays in the array without a list item, so edits look up the position
+    /// instead of computing it from the index: when pair 0 is unreadable, list index 0 is pair 1
+    /// and uses positions 2 and 3.
     /// </summary>
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
@@ -33,8 +37,9 @@
         /// <summary>
         /// Adds an empty /Names array when none exists, so later edits always find one. Integer
         /// division ignores an odd trailing element: a length of 5 gives two pairs, and element 4
-        /// is never read. Pairs with a non-string key or a non-dictionary value are skipped, and
-        /// insertIndex counts only kept pairs. base.InsertItem is used so loading does not write
+        /// is never read. Pairs with a non-string key or a non-dictionary value are skipped but stay
+        /// in the array, and insertIndex counts only kept pairs, which is the same count that
+        /// FindNamePosition makes later. base.InsertItem is used so loading does not write
         /// back to the array.
         /// </summary>
         internal PdfRichMediaAssetCollection(PdfCosDictionary cosDictionary)
@@ -50,17 +55,14 @@
 
             int insertIndex = 0;
 
-            for (int i = 0; i < names.Length / 2; i++)
-            {
-                PdfCosString assetName = names[2 * i] as PdfCosString;
-                if (assetName != null)
-                {
-                    PdfCosDictionary assetDictionary = names[2 * i + 1] as PdfCosDictionary;
-                    if (assetDictionary != null)
-                    {
-                        PdfRichMediaAsset asset = new PdfRichMediaAsset(assetName.Value, assetDictionary);
-                        base.InsertItem(insertIndex++, asset);
-                    }
+            for (int pair = 0; pair < names.Length / 2; pair++)
+            {
+                PdfCosString assetName;
+                PdfCosDictionary assetDictionary;
+                if (TryReadPair(names, pair, out assetName, out assetDictionary))
+                {
+                    PdfRichMediaAsset asset = new PdfRichMediaAsset(assetName.Value, assetDictionary);
+                    base.InsertItem(insertIndex++, asset);
                 }
             }
         }
@@ -80,10 +82,14 @@
 
             if (names.IndexOf(newItem.FileSpec.Dictionary) == -1)
             {
-                // The name goes in first so that the dictionary, inserted at 2i+1, lands right
-                // after it.
-                names.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                names.Insert((2 * index) + 1, newItem.FileSpec.Dictionary);
+                // The new pair goes directly before the pair of the item now at this index, or
+                // behind all pairs when the item is added at the end.
+                int nameIndex = FindNamePosition(names, index);
+
+                // The name goes in first so that the dictionary, inserted one slot further on,
+                // lands right after it.
+                names.Insert(nameIndex, new PdfCosString(newItem.AssetName));
+                names.Insert(nameIndex + 1, newItem.FileSpec.Dictionary);
                 base.InsertItem(index, newItem);
             }
         }
@@ -99,23 +105,27 @@
 
             if (names.IndexOf(newItem.FileSpec.Dictionary) == -1)
             {
-                names[2 * index] = new PdfCosString(newItem.AssetName);
-                names[(2 * index) + 1] = newItem.FileSpec.Dictionary;
+                int nameIndex = FindNamePosition(names, index);
+                names[nameIndex] = new PdfCosString(newItem.AssetName);
+                names[nameIndex + 1] = newItem.FileSpec.Dictionary;
                 base.SetItem(index, newItem);
             }
         }
 
         /// <summary>
-        /// The dictionary at 2i+1 goes before the name at 2i. Removing the name first would shift
-        /// the dictionary down to 2i, and the second call would then delete the next pair's name.
-        /// For index 1, positions 3 and then 2 are removed.
+        /// The dictionary goes before the name in front of it. Removing the name first would shift
+        /// the dictionary down into the name's slot, and the second call would then delete the next
+        /// pair's name. For an item held by pair 1, positions 3 and then 2 are removed.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
             PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
-            names.RemoveAt((2 * index) + 1);
-            names.RemoveAt(2 * index);
+
+            // The lookup reads only the array, which still holds the pair at this point.
+            int nameIndex = FindNamePosition(names, index);
+            names.RemoveAt(nameIndex + 1);
+            names.RemoveAt(nameIndex);
         }
 
         /// <summary>
@@ -126,6 +136,54 @@
             PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
             names.Clear();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Returns the array position of the name that belongs to the given list index, which is the
+        /// name of the readable pair with that many readable pairs before it. The dictionary follows
+        /// one position later. When there is no such pair, as for an item added at the end, the
+        /// result is the position behind the last complete pair; an odd trailing element stays
+        /// behind it.
+        /// </summary>
+        private static int FindNamePosition(PdfCosArray names, int index)
+        {
+            int pairCount = names.Length / 2;
+            int readablePairs = 0;
+
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                PdfCosString name;
+                PdfCosDictionary dictionary;
+                if (TryReadPair(names, pair, out name, out dictionary))
+                {
+                    if (readablePairs == index)
+                    {
+                        return 2 * pair;
+                    }
+
+                    readablePairs++;
+                }
+            }
+
+            return 2 * pairCount;
+        }
+
+        /// <summary>
+        /// Reads the pair at positions 2p and 2p+1 and tells whether it has a string name and a
+        /// dictionary value. Loading and FindNamePosition share this test, because the mapping
+        /// between list and array holds only if both count the same pairs.
+        /// </summary>
+        private static bool TryReadPair(PdfCosArray names, int pair, out PdfCosString name, out PdfCosDictionary dictionary)
+        {
+            name = names[2 * pair] as PdfCosString;
+            dictionary = null;
+
+            if (name != null)
+            {
+                dictionary = names[(2 * pair) + 1] as PdfCosDictionary;
+            }
+
+            return dictionary != null;
         }
     }
 
